The hero-recall popup shows a refund rate for both payment modes, but the refunded gold for gem mode only. A player considering the gold recall cannot see how much gold comes back, or whether that covers the gold price. Let the popup show the gold-mode refund and the resulting gain or loss too. Popup layouts without room for these figures must keep working as they do now.

SetCollectionInfo writes two rate labels, one from _getPercentGem and one from _getPercentGold, but then writes a single gold amount from _getGemTypeGold into _collectionGold. The gold-mode total, _getGoldTypeGold, never reaches the player at that point. Someone weighing the two modes sees two percentages and one amount, and the amount belongs to gem mode. The gap matters more for the gold recall, because there the player pays in the same currency that is refunded, so the refund alone does not say whether the recall leaves them richer or poorer.

I want two more figures: the gold-mode refund itself, and that refund minus _buyPriceGold. Turning _collectionGold into an array would match _collectionInfo and _collectionPrice, but it is a public field with a single label, and changing its type would probably lose the reference saved in the popup prefab. Switching the existing label between modes is also possible, but then the player has to remember one number while reading the other. Separate labels leave the current one alone and put the amounts next to each other.

The new labels have to be optional. I know of code that fills this component's label and button fields by name, and it will not fill fields it has never heard of, so each new label is checked for null before it is written. A layout that has only one of them still gets that one. The prefab needs its labels placed and assigned before players see anything new; that is separate work.

Take a gem-mode total of 5000, a gold-mode total of 3000 and a gold price of 700. At present the popup shows 5000 and nothing about the other mode. With the new lines _collectionGold still shows 5000, the gold-mode label shows 3000 and the net label shows +2300. If the price is 4000 instead, the net label reads -1000, which is exactly the warning that is missing today. The digits go through BLUtils.SetCommaString, as they already do for the existing label. I have not checked how that helper treats negative input, so I pass it the absolute value and put the sign in front myself. A net of exactly zero gets no sign, since neither plus nor minus would be right.

Both totals are complete only after the four refund phases have run, so the labels are written from the same spot as the current one, at the end of SetCollectionInfo. I move the gold output into its own method to keep that function short. A test should pin the three signs of the net figure (refund above, equal to and below the price), that _collectionGold still carries the gem-mode total, and that leaving either or both new labels unassigned raises nothing.

@@ -32,6 +32,15 @@
     public UILabel[] _collectionInfo;
     public UILabel _collectionGold;
     /// <summary>
+    /// Optional. Shows the gold refunded in gold mode, next to the gem-mode amount in
+    /// _collectionGold.
+    /// </summary>
+    public UILabel _collectionGoldModeGold;
+    /// <summary>
+    /// Optional. Shows the gold-mode refund minus the gold price, with a leading sign.
+    /// </summary>
+    public UILabel _collectionGoldModeNet;
+    /// <summary>
     /// Element 0 shows the gem price and element 1 the gold price.
     /// </summary>
     public UILabel[] _collectionPrice;
@@ -186,8 +195,31 @@
             new string[] { "<>value<>", _getPercentGem.ToString() }));
         BLUtils.SetLabelText(_collectionInfo[1], DataString.GetUIString("Here_Recall_Popup_Dec_Per",
             new string[] { "<>value<>", _getPercentGold.ToString() }));
+        SetCollectionGold();
+    }
+
+    /// <summary>
+    /// 회수 골드 정보 셋팅
+    /// </summary>
+    private void SetCollectionGold()
+    {
         // This label shows only the gem-mode gold refund.
         BLUtils.SetLabelText(_collectionGold, BLUtils.SetCommaString(_getGemTypeGold));
+
+        // The gold-mode labels are optional, so a prefab without them is left as it is.
+        if (_collectionGoldModeGold != null)
+        {
+            BLUtils.SetLabelText(_collectionGoldModeGold, BLUtils.SetCommaString(_getGoldTypeGold));
+        }
+
+        if (_collectionGoldModeNet != null)
+        {
+            // Gold mode is paid in gold as well, so the net can be negative. For example, a refund
+            // of 300 at a price of 700 shows -400.
+            int netGold = _getGoldTypeGold - _buyPriceGold;
+            string sign = netGold > 0 ? "+" : (netGold < 0 ? "-" : "");
+            BLUtils.SetLabelText(_collectionGoldModeNet, sign + BLUtils.SetCommaString(Math.Abs(netGold)));
+        }
     }
 
     /// <summary>
